The equality code in Position is longer than the rule it expresses. Null and same-reference cases are settled in the == operator and then again in Equals, so anyone checking or changing the rule has to compare two copies. The hash code, an empty constructor and several analysis suppressions add more text that does no work. Please reduce the type to one clear statement of each rule. Every comparison result, every hash value and creation without arguments must stay exactly as they are today; only the constructor's one-line documentation summary may disappear.

The equality rule for Position is spelled out in two places. The == operator first asks whether both operands are the same reference, then whether either one is null, and only then calls left.Equals(right). Equals(Position) opens with its own null check on other and its own same-reference check before it gets to the runtime type and the coordinates. A reader who wants to know when two positions are equal has to go through both and satisfy themselves that they agree.

They do agree today, so this is not a bug. The cost is in maintenance: the two early tests in the operator look as if they carry meaning of their own, and a future change to one copy could easily miss the other. I want Equals(Position) to own the rule and the operator to add only what an instance method cannot do for itself, which is to cope with a left operand that is null.

That leaves the operator with a single question. If left is null, the answer is whether right is null too; otherwise left.Equals(right) decides. Two nulls still give true, a null on the left against a real position still gives false, and a null on the right reaches Equals, which rejects it. Two references to one object also reach Equals, which accepts them.

A tempting shorter form is to hand both operands to the static object.Equals, which does its own null handling. I decide against it because it dispatches through the virtual Equals(object), while the operator currently binds to Equals(Position), which is not virtual. A derived type that overrides Equals(object) could then see == give a different answer. I don't know whether such a type exists, and a tidy-up should not depend on the answer, so the operator keeps calling the same overload.

Inside Equals(Position) there are three early exits followed by the field comparison. They collapse naturally into one conjunction: other is not null, the runtime types match, X matches and Y matches. Short-circuit evaluation keeps the order that matters, since other.GetType() and other.X are only touched once other is known not to be null.

The same-reference exit drops out of that conjunction entirely. An object compared with itself is not null, has its own type, and has integer coordinates equal to themselves, so it passes all four tests. With floating-point coordinates I would hesitate, because NaN is not equal to itself and the shortcut would be the only thing making such an object equal to itself. X and Y are compared as integers here, so the shortcut saves three comparisons at most and changes no result.

The null test inside Equals stays as ReferenceEquals rather than becoming other == null. The operator calls Equals, so writing Equals in terms of the operator would make the two depend on each other in a circle, and following that circle is exactly the kind of work I am trying to spare the reader. The exact type check also stays, along with its explanation that a derived instance never equals a plain Position, because that is a deliberate part of the rule and not an obvious one.

Take a position p at X = 3 and Y = 5. Today p == p returns true at the operator's first test; afterwards the operator sees a non-null left, calls Equals, and gets true from the four tests. For null == p, today the first test fails and the second returns false; afterwards left is null, right is not, and the result is again false. For p == null, today the operator's second test returns false, and afterwards the null test in Equals does.

The hash code has a similar surplus of steps. It copies X.GetHashCode() into a local, overwrites the local with the mixed value, and returns it. Int32.GetHashCode returns the integer itself, so the calls and the local can go and the mix can be written directly on X and Y. For X = 3 and Y = 5 both forms compute 12 | 0 and add 5, giving 17. For X = -4 and Y = 7 both compute -16 | -1, which is -1, and add 7, giving 6.

That second example shows that the mix is not a true rotation: the right shift keeps the sign, so X = -1 with Y = 7 also hashes to 6. Such collisions are legal, since equal points still hash alike, and better spreading would be a change of behaviour rather than a simplification. I keep the shifts, the OR and the addition exactly as they are, so every hash value is preserved.

The constructor under the Constructors region takes no arguments and has an empty body. C# supplies the same public constructor to a non-abstract class that declares none, so the explicit one can go with its region. I know that Rectangle.GetTopLeft returns a new Position, and that keeps compiling, as should any serializer that needs a parameterless constructor. The one visible loss is the summary comment, which says only that it initializes a new instance.

The suppressions are the last piece of noise. The one on GetHashCode concerns hardcoded locale-specific strings, yet that method contains no string. The same text sits on ToString, whose own comment says invariant culture keeps its output the same on every machine. The two on the operators excuse a missing named alternative, while their justification says the equality overrides are named correctly, and Equals is that alternative. With all four gone, the System.Diagnostics.CodeAnalysis import has no further purpose. None of this affects runtime behaviour, but it still has to be checked that the project's analysis run stays quiet.

The comment at the top of the file also needs to change, because it says that both operators settle null and same-reference cases before deferring to Equals. It should say instead that Equals holds the whole rule, that == adds only the null left operand, and that != negates ==. The comment in the hash code should likewise speak of X directly once the running hash is gone; its worked example of 17 still holds.

A test should pin the results rather than the shape of the code. It should cover == and != for two nulls, a null on each side, one object compared with itself, two separate positions with equal coordinates, and pairs that differ only in X or only in Y. A small derived type with the same coordinates should compare unequal to a plain Position in both directions. For the hash, the values 17 for (3, 5) and 6 for (-4, 7) are worth asserting, since the negative case would expose an accidental switch to an unsigned shift.

@@ -1,11 +1,11 @@
 /*
- * Holds an integer point and gives it value semantics. The == and != operators settle null and
- * same-reference cases, then defer to Equals, which requires the exact same runtime type and equal
- * X and Y. GetHashCode mixes the same two fields, so equal points hash alike. ToString prints the
- * point with invariant culture, and DeepClone returns a fresh Position with copied coordinates.
+ * Holds an integer point and gives it value semantics. Equals holds the whole equality rule: a
+ * non-null operand of the exact same runtime type with equal X and Y. The == operator adds only the
+ * case of a null left operand, and != negates ==. GetHashCode mixes the same two fields, so equal
+ * points hash alike. ToString prints the point with invariant culture, and DeepClone returns a
+ * fresh Position with copied coordinates.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -30,45 +30,19 @@
 
         #region Operators
 
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA2225:OperatorOverloadsHaveNamedAlternates",
-            Justification = "Equality overrides named correctly")]
         public static bool operator ==(Position left, Position right)
         {
-            // The same reference, including two nulls, counts as equal without calling Equals.
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
-            // At this point at most one side can be null, so Equals is only reached with two
-            // non-null operands.
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
-            {
-                return false;
-            }
-
-            return left.Equals(right);
+            // Only a null left operand has to be settled here. Equals covers a null right operand
+            // and two references to the same object.
+            return ReferenceEquals(left, null)
+                ? ReferenceEquals(right, null)
+                : left.Equals(right);
         }
 
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA2225:OperatorOverloadsHaveNamedAlternates",
-            Justification = "Equality overrides named correctly")]
         public static bool operator !=(Position left, Position right)
         {
             // Defined through == so the two operators always agree.
             return !(left == right);
-        }
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>Initializes a new instance of the <see cref="Position"/> class.</summary>
-        public Position()
-        {
         }
 
         #endregion
@@ -84,51 +58,24 @@
         /// <inheritdoc />
         public bool Equals(Position other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // An exact runtime type check: an instance of a type derived from Position never
-            // equals a plain Position, even with the same X and Y.
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            return X == other.X &&
+            // The runtime type check is exact: an instance of a type derived from Position never
+            // equals a plain Position, even with the same X and Y. The same reference needs no
+            // case of its own, because it passes all four tests.
+            return !ReferenceEquals(other, null) &&
+                GetType() == other.GetType() &&
+                X == other.X &&
                 Y == other.Y;
         }
 
         /// <inheritdoc />
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA2303:DoNotHardcodeLocaleSpecificStrings",
-            MessageId = "1",
-            Justification = "Solnerel.Types is supposed to be language agnostic")]
         public override int GetHashCode()
         {
-            int hash = X.GetHashCode();
-
-            // Shifts the running hash left two bits, ORs in its value shifted right 30 bits, then
-            // adds Y. For X = 3 and Y = 5 this gives 3 << 2 = 12 and 3 >> 30 = 0, so the hash is
-            // 12 + 5 = 17.
-            hash = (hash << 2 | hash >> 30) + Y.GetHashCode();
-
-            return hash;
+            // Shifts X left two bits, ORs in X shifted right 30 bits, then adds Y. For X = 3 and
+            // Y = 5 this gives 3 << 2 = 12 and 3 >> 30 = 0, so the hash is 12 + 5 = 17.
+            return (X << 2 | X >> 30) + Y;
         }
 
         /// <inheritdoc />
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA2303:DoNotHardcodeLocaleSpecificStrings",
-            MessageId = "1",
-            Justification = "Solnerel.Types is supposed to be language agnostic")]
         public override string ToString()
         {
             // Invariant culture keeps the text the same on every machine; X = -4 and Y = 7 give
